The dialog's poster handling is written out three times. Opening an account that has a poster, and picking a new picture, each carry their own copy of the same background load. Each copy also swaps the image in for the placeholder. The "default poster" button hand-writes the reverse swap. Any tweak to how a poster is shown, such as different visibility values or another load step, has to be repeated in matching places and can easily drift. I want each poster step defined once and reused everywhere, with no visible change: same images, same placeholder states, same timing.

There are three paths into the poster area today, and each handles the image controls itself. The constructor sets PosterPath from account.Poster. When PosterPath.Any() is true, it starts a Task.Run that awaits PosterPath.LoadImage(). It then calls DispatcherHelper.InvokeOnUI to set PosterImage.Source, make PosterImage Visible and make ViewboxPoster Hidden. PosterButton_OnClick stores dlg.FileName in PosterPath when the file dialog is confirmed. It then repeats the same Task.Run block with the same three assignments. DefaultPosterButton_OnClick does the reverse in place. It clears PosterPath, nulls PosterImage.Source, collapses PosterImage and shows ViewboxPoster.

Load and show appear twice, word for word. Hide appears once, but it reverses show and lives in a different method. If someone later changes, say, Hidden to Collapsed for the viewbox in one place, the two show paths stop matching. The way to stop that is to give each of the three steps a single home.

I plan three private members near the PosterPath property. LoadPosterImage starts the background load and hands the result to the UI thread. ShowPosterImage takes the loaded image and does the three assignments that make it visible. ShowPosterPlaceholder nulls the source, collapses the image and shows the viewbox. The constructor and the picker handler then each call LoadPosterImage instead of spelling out the task. The default button sets PosterPath to empty and calls ShowPosterPlaceholder.

One detail matters for keeping behaviour identical. In both existing copies, the lambda passed to Task.Run reads the PosterPath property when the task body runs, not when Task.Run is called. I could give the helper a string parameter, which looks cleaner. But that would capture the path at call time instead, and the difference shows up in a narrow race. If the default button is pressed between the picker setting the path and the task starting, today the load reads an empty path; with a parameter it would read the picked one. Since this is meant to be a pure refactor, LoadPosterImage takes no argument and keeps reading PosterPath inside the task, exactly as the two copies do now.

I also considered folding the placeholder swap into LoadPosterImage, for example through a flag. That would mix two opposite states into one method and make the call sites harder to read. Separate show and placeholder helpers are clearer, and the default button only ever needs the placeholder side.

For the parameter type of ShowPosterImage I use ImageSource from System.Windows.Media, which is already imported. Whatever LoadImage yields is assigned straight to PosterImage.Source today, so it must already be an ImageSource or a subtype, and passing it through the helper compiles the same way. The call inside InvokeOnUI becomes a one-line lambda. InvokeOnUI is already called with parameterless lambdas in this file, so no new overload is involved.

Here are some examples. Suppose the account has Poster "C:\p.png". Today PosterPath.Any() is true, a task loads C:\p.png, and on the UI thread the image becomes visible and the viewbox hidden. After the change the same condition triggers LoadPosterImage. It loads the same path and, through ShowPosterImage, ends in the same three control states. With Poster as an empty string, Any() is false in both versions. Nothing is loaded and the controls keep whatever the page markup gives them.

Now the picker. Suppose the file dialog returns "D:\a.jpg". Today PosterPath becomes D:\a.jpg and the duplicated task shows it. After the change PosterPath is set on the same line and LoadPosterImage does the rest. The comment above that branch says PosterPath is set before the load starts, so Yes keeps the chosen file. That stays true, because the assignment still comes before the call.

The default button still clears PosterPath first, so an account built by Yes_Click afterwards has Poster empty. It then gets exactly the Source null, Collapsed and Visible combination it sets now, because ShowPosterPlaceholder contains those three assignments in that order. A trailing blank line inside that method goes away as well.

Some existing quirks I am deliberately leaving alone. A load that is still running when the default button is pressed will, once it finishes, show the old image over the placeholder. An exception from LoadImage ends up in an unobserved task. Both happen today and both still happen through the helper, since its body is the same code. Fixing either would change behaviour and belongs in its own change.

The constructor comment about loading on a thread-pool task needs adjusting. Its detail about applying on the UI thread and hiding the placeholder only on arrival now belongs with LoadPosterImage and its doc comment. A short line at the call site saying the poster loads in the background so the constructor does not block is enough. Nothing outside the page changes. Both callers of Show pass an account or null and still get the same AccountDialogResult. PosterPath keeps its name and accessibility, and no public command or clear method is touched.

A test should pin down the control states. Construct the page with an account whose Poster points at a readable image, let the dispatcher run, and assert that PosterImage is Visible with a non-null Source and ViewboxPoster is Hidden. Invoke the default button handler and assert Source null, PosterImage Collapsed and ViewboxPoster Visible. Pressing Yes afterwards should then give an account with an empty Poster. A construction with an empty Poster should leave PosterImage.Source unset, confirming that no load starts.

@@ -104,19 +104,8 @@
                 
                 if (PosterPath.Any())
                 {
-                    // The poster loads on a thread-pool task so the constructor does not block.
-                    // The image is applied on the UI thread, and the placeholder is hidden only
-                    // once it arrives.
-                    Task.Run(async () =>
-                    {
-                        var image = await PosterPath.LoadImage();
-                        DispatcherHelper.InvokeOnUI(() =>
-                        {
-                            PosterImage.Source = image;
-                            PosterImage.Visibility = Visibility.Visible;
-                            ViewboxPoster.Visibility = Visibility.Hidden;
-                        });
-                    });
+                    // The poster loads in the background so the constructor does not block.
+                    LoadPosterImage();
                 }
             }
             else
@@ -150,6 +139,40 @@
         public IRelayCommand HttpProxyBoxClearCommand { get; }
 
         private string PosterPath { get; set; }
+
+        /// <summary>
+        /// Loads the image at PosterPath on a thread-pool task so the caller does not block, then
+        /// shows it on the UI thread. The path is read when the task starts, and the placeholder
+        /// is hidden only once the image arrives.
+        /// </summary>
+        private void LoadPosterImage()
+        {
+            Task.Run(async () =>
+            {
+                var image = await PosterPath.LoadImage();
+                DispatcherHelper.InvokeOnUI(() => ShowPosterImage(image));
+            });
+        }
+
+        /// <summary>
+        /// Puts a loaded image in place of the placeholder viewbox.
+        /// </summary>
+        private void ShowPosterImage(ImageSource image)
+        {
+            PosterImage.Source = image;
+            PosterImage.Visibility = Visibility.Visible;
+            ViewboxPoster.Visibility = Visibility.Hidden;
+        }
+
+        /// <summary>
+        /// Drops the current image and brings the placeholder viewbox back.
+        /// </summary>
+        private void ShowPosterPlaceholder()
+        {
+            PosterImage.Source = null;
+            PosterImage.Visibility = Visibility.Collapsed;
+            ViewboxPoster.Visibility = Visibility.Visible;
+        }
 
         public static async Task<AccountDialogResult> Show(Account account, bool isEdit)
         {
@@ -405,10 +428,7 @@
             // Clearing the path means a saved account carries no poster, and the placeholder
             // viewbox replaces the image.
             PosterPath = StringExtensions.Empty;
-            PosterImage.Source = null;
-            PosterImage.Visibility = Visibility.Collapsed;
-            ViewboxPoster.Visibility = Visibility.Visible;
-
+            ShowPosterPlaceholder();
         }
 
         private void PosterButton_OnClick(object sender, RoutedEventArgs e)
@@ -436,16 +456,7 @@
             if (dlg.ShowDialog(MainWindow.Instance).Value)
             {
                 PosterPath = dlg.FileName;
-                Task.Run(async () =>
-                {
-                    var image = await PosterPath.LoadImage();
-                    DispatcherHelper.InvokeOnUI(() =>
-                    {
-                        PosterImage.Source = image;
-                        PosterImage.Visibility = Visibility.Visible;
-                        ViewboxPoster.Visibility = Visibility.Hidden;
-                    });
-                });
+                LoadPosterImage();
             }
         }
 
